The allowed port range and the action for listeners are read once, at the first start in the process. An operator who corrects either setting has to restart the whole program, even though listeners are stopped and started again while it runs. Each start should follow the settings as they stand at that moment, and may therefore be refused where it was accepted before. Stopping should be judged by the settings the listener was started under, and must work even if nothing has ever been started. The log should record a change of settings, and start and stop entries should end with the settings applied.

The restriction settings live in one static field, restrictPortRangeList. Start fills it only when it is null, and its comment says plainly that later changes are not seen until restart. Everything else in the class then reads that field: the port check, the test for Deny, and the check in Stop. So the first listener started in the process fixes the policy for every listener that follows, however long the program stays up.

This matters because the program does not just open its listeners once. It calls Stop and later Start(20) on the same listener object, which is the natural moment for a corrected range to take effect. Today that restart is judged by whatever was configured when the first listener came up.

The direct answer is to read the two settings at every Start. FindSelvaraParms is already the way they are obtained, so I keep the same two calls in the same order, with the same Alert default for the action. What changes is when they are made. I still have to check that RTSIniManagement returns fresh values rather than something it holds itself; if it holds them, a start will follow whatever it currently reports, which is the most this class can do.

A public reload method would be an alternative, but someone would have to call it, and nothing in this class suggests who. Watching the settings source from here is worse still, since the class only knows a lookup by name. A start is the only point at which the policy is enforced, so reading there is both sufficient and simple.

Reading every time does not have to mean rebuilding every time. I compare the two texts with those behind the current list and build a new TCP_RestrictIncomingPortRangeList only if one differs. The comparison cannot safely use TCP_RestrictIncomingPortRange and TCP_RestrictIncomingPortAction, because they are public and writable from anywhere. A small private class, PortSettings, therefore holds the texts together with the list built from them and never changes afterwards. The public strings are still assigned on each read, so they go on holding the last values loaded.

Once the list can be replaced during a run, sharing it through one field becomes awkward. Start uses it twice, for the port check and then for the action, and another thread could replace it in between. Start therefore takes one PortSettings into a local and uses that throughout. Reading, comparing and replacing happen under a lock, so two simultaneous starts cannot publish their results in the wrong order. The shared field is volatile because Stop reads it without the lock.

Stop raises a question that does not exist while the policy is fixed: which settings should decide whether the port is restricted? I think it should be the ones the listener was started under. Otherwise a listener that started on a permitted port could be logged as stopping on a restricted one, with nothing in its own history to explain it. So each listener remembers the settings of its last Start, stored before the check. A refused start followed by a cleanup Stop is then still reported as restricted, as it is now.

A listener that was never started has nothing of its own to remember. For that case Stop falls back to the settings read last in the process, which matches what the shared list gives today. If nothing has been started at all, the present code dereferences a null list and throws before it reaches base.Stop. With no settings loaded there is nothing to compare the port with, so Stop skips the log entry and goes on to base.Stop. I prefer that to reading the settings inside Stop, where a bad value could get in the way of closing a socket.

Take a process whose range covers 5000 to 5100 with the action Deny, and a listener on 5050. It starts normally. The operator then narrows the range to 5000 to 5040, and the listener is stopped and started again. Under the present lines the list is not null, nothing is read, 5050 is still allowed and the listener comes back up. Under the new lines the Stop is judged by the old range and logs nothing about a restriction, while the following Start reads the narrower range, finds 5050 outside it and throws the existing message, "Attempted to start listener on a restricted port (5050)."

The opposite direction is probably the more common one. With the action Deny and 6000 outside the range, a start on 6000 throws. After the operator widens the range to include 6000, the present code goes on throwing until the process ends, whereas the new code accepts the next attempt. Changing only the action from Deny to Alert works the same way: the action text differs, the list is rebuilt, and the start is logged and goes ahead.

Because the policy can now differ between two starts, a log entry that gives only the port no longer explains the outcome. I append the range and the action to the start entries, the refusal entry and the entry for stopping on a restricted port. The existing wording stays in front, so anything matching on the beginning of an entry still finds it. The exception text remains exactly as it is, since callers may show it or compare it. The suffix is joined on by concatenation, so a stray brace in a setting cannot upset string.Format.

When a reload does change something, one further entry gives the old and new values. It is written after the lock is released so that slow logging does not hold up other starts. The first load in the process writes no such entry, because there is no earlier state to compare with.

A malformed range is the remaining edge. If the list constructor rejects the text, the exception leaves Start just as it would on the first load, and the previously loaded settings stay in place because the replacement is assigned only after construction succeeds. The next Start reads again and recovers once the text is corrected. A listener that is already running is not affected by a changed setting until it is next started, and I do not want to close live sockets because a setting was edited.

Tests should pin down that a second Start follows a changed range and a changed action, in both the permitting and the refusing direction, and that unchanged texts produce no change entry. They should also cover Stop after the range has moved away from a running listener's port, Stop after a refused start, and Stop in a process where nothing was ever started. The refusal message should be asserted word for word, to show that the extra detail goes only to the log.

@@ -2,10 +2,10 @@
  * Wraps TcpListener so that the bound address and the allowed ports come from settings read
  * through RTSIniManagement. Each constructor passes its address and port through
  * GetServerSideEndPoint, which may swap in the address named by TCP_RestrictIncomingServerIP
- * before the base listener is built. Start loads the allowed port ranges once into a static list
- * shared by all instances. It then refuses, or only logs, a start on a port outside those ranges,
- * depending on the configured action. Stop reads that list, so Start must have run on some
- * instance first.
+ * before the base listener is built. Every Start reads the port settings and rebuilds the range
+ * list shared by all instances when they have changed. It then refuses, or only logs, a start on
+ * a port outside those ranges, depending on the configured action. Each listener remembers the
+ * settings of its last Start, and Stop judges the port by those.
  */
 using SELVARA.Collection;
 using System;
@@ -24,7 +24,42 @@
         public static string TCP_RestrictIncomingPortAction = "";
         public static string TCP_RestrictListeningIP = "*";
 
-        private static TCP_RestrictIncomingPortRangeList restrictPortRangeList;
+        /// <summary>
+        /// The two port setting texts together with the range list built from them. Never changed
+        /// after construction, so a listener can keep the one its last Start was judged by.
+        /// </summary>
+        private class PortSettings
+        {
+            private readonly string portRange;
+            private readonly string portAction;
+
+            public readonly TCP_RestrictIncomingPortRangeList RangeList;
+
+            public PortSettings(string portRange, string portAction)
+            {
+                this.portRange = portRange;
+                this.portAction = portAction;
+                RangeList = new TCP_RestrictIncomingPortRangeList(portRange, portAction);
+            }
+
+            public bool Matches(string otherRange, string otherAction)
+            {
+                return portRange == otherRange && portAction == otherAction;
+            }
+
+            public string Describe()
+            {
+                return " Port range (" + portRange + "), action (" + portAction + ").";
+            }
+        }
+
+        private static readonly object portSettingsLock = new object();
+
+        // The settings read last by any instance; replaced as a whole, null until the first Start.
+        private static volatile PortSettings loadedPortSettings;
+
+        // The settings the last Start of this listener was judged by; null until then.
+        private PortSettings startPortSettings;
 
         private static IPEndPoint GetServerSideEndPoint(System.Net.IPAddress address, int port)
         {
@@ -92,34 +127,37 @@
         }
 
         /// <summary>
-        /// Starts the listener with the selected backlog
+        /// Starts the listener with the selected backlog. The port is judged by the settings as
+        /// they stand at this call, so a restart can be refused where an earlier start was not.
         /// </summary>
         /// <param name="backlog"></param>
         new public void Start(int backlog)
         {
-            // Loaded once per process; later changes to the settings are not seen until restart.
-            if (restrictPortRangeList == null)
-                Load_SELVARA_TCP_PortSettings();
+            // One set of settings serves the whole call, even if another thread loads newer ones.
+            // It is kept before the check, so Stop after a refused start still knows it.
+            PortSettings settings = Load_SELVARA_TCP_PortSettings();
+            startPortSettings = settings;
 
             // Deny throws before binding; any other action logs and starts anyway.
-            if (!restrictPortRangeList.PortIsAllowed(((IPEndPoint)this.LocalEndpoint).Port))
-            {
-                if (restrictPortRangeList.RestrictedPortAction == TCP_RestrictIncomingPortAction_Enum.Deny)
+            if (!settings.RangeList.PortIsAllowed(((IPEndPoint)this.LocalEndpoint).Port))
+            {
+                if (settings.RangeList.RestrictedPortAction == TCP_RestrictIncomingPortAction_Enum.Deny)
                 {
                     string msg = "Attempted to start listener on a restricted port ({0}).";
                     msg = string.Format(msg, ((IPEndPoint)this.LocalEndpoint).Port.ToString());
-                    BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "PCITCP", msg);
+                    BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "PCITCP",
+                        msg + settings.Describe());
                     throw new Exception(msg);
                 }
                 else
                     BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Status_Count, "PCITCP",
                         string.Format("Starting listener on a restricted port ({0}).",
-                        ((IPEndPoint)this.LocalEndpoint).Port.ToString()));
+                        ((IPEndPoint)this.LocalEndpoint).Port.ToString()) + settings.Describe());
             }
             else
                 BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Status_Count, "PCITCP",
                     string.Format("Starting listener on port ({0}).",
-                    ((IPEndPoint)this.LocalEndpoint).Port.ToString()));
+                    ((IPEndPoint)this.LocalEndpoint).Port.ToString()) + settings.Describe());
 
             base.Start(backlog);
         }
@@ -130,26 +168,52 @@
         /// </summary>
         new public void Stop()
         {
+            // A listener that was never started falls back to the settings read last, which are
+            // null when no listener has been started yet.
+            PortSettings settings = startPortSettings ?? loadedPortSettings;
+
             // Only logs; the listener stops whatever its port.
-            if (!restrictPortRangeList.PortIsAllowed(((IPEndPoint)this.LocalEndpoint).Port))
+            if (settings != null && !settings.RangeList.PortIsAllowed(((IPEndPoint)this.LocalEndpoint).Port))
                 BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "PCITCP",
                     string.Format("Stopping listener on a restricted port ({0}).",
-                    ((IPEndPoint)this.LocalEndpoint).Port.ToString()));
+                    ((IPEndPoint)this.LocalEndpoint).Port.ToString()) + settings.Describe());
 
             base.Stop();
         }
 
-        private void Load_SELVARA_TCP_PortSettings()
-        {
-            // Build the left and right boundaries of the ranges stored in the restricted ports
-            TCP_RestrictIncomingPortRange = RTSIniManagement.FindSelvaraParms(
-                "TCP_RestrictIncomingPortRange");
-            // Defaults to Alert when the action is not configured.
-            TCP_RestrictIncomingPortAction = RTSIniManagement.FindSelvaraParms(
-                "TCP_RestrictIncomingPortAction", TCP_RestrictIncomingPortAction_Enum.Alert.ToString());
-
-            restrictPortRangeList = new TCP_RestrictIncomingPortRangeList(
-                TCP_RestrictIncomingPortRange, TCP_RestrictIncomingPortAction);
+        /// <summary>
+        /// Reads the port settings and returns the ones now in force. The range list is rebuilt
+        /// only when one of the texts differs from those loaded before.
+        /// </summary>
+        private static PortSettings Load_SELVARA_TCP_PortSettings()
+        {
+            PortSettings previous, current;
+
+            lock (portSettingsLock)
+            {
+                string portRange = RTSIniManagement.FindSelvaraParms("TCP_RestrictIncomingPortRange");
+                TCP_RestrictIncomingPortRange = portRange;
+                // Defaults to Alert when the action is not configured.
+                string portAction = RTSIniManagement.FindSelvaraParms(
+                    "TCP_RestrictIncomingPortAction", TCP_RestrictIncomingPortAction_Enum.Alert.ToString());
+                TCP_RestrictIncomingPortAction = portAction;
+
+                previous = loadedPortSettings;
+                if (previous != null && previous.Matches(portRange, portAction))
+                    return previous;
+
+                // Build the left and right boundaries of the ranges stored in the restricted ports
+                current = new PortSettings(portRange, portAction);
+                loadedPortSettings = current;
+            }
+
+            // The first load is not a change.
+            if (previous != null)
+                BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "PCITCP",
+                    "Listener port settings changed. Old:" + previous.Describe() +
+                    " New:" + current.Describe());
+
+            return current;
         }
     }
 }
